A verify can find missing or changed files, extra files, cleared internet marks and other copies of our modules, but the report only holds raw lists and counts. Every screen that shows a result has to build its own wording. There is also no single answer to "should the player look at this?". A copy the launcher may load instead of ours matters even when every file is correct. The report should give a short plain-language outcome and say whether anything needs the player's attention.

Today the report is a bag of results. `Checked` and `Ok` are counters, `Missing`, `Modified` and `Extra` are lists of "Module/path" strings, `MarkOfTheWebCleared` is a count and `Duplicates` lists other copies. The only judgement it makes is `Healthy`, which is true when `Missing` and `Modified` are both empty. Its comment says outright that extra files and duplicates are set aside. That is right for the repair plan, since extras are left alone and duplicates are not ours to overwrite. But a duplicate copy is exactly what `DuplicateCopy` describes as something the launcher may load instead of ours. A player whose report is `Healthy` can therefore still be running the wrong copy, and nothing in the report says so.

The verify routine already logs a sentence built from these same counts, so the wording exists in one place for the log. Any user-facing screen would have to rebuild it. I want the report to own both judgements. The first is a `NeedsAttention` flag, true when the report is not `Healthy` or when `Duplicates` is non-empty. The second is a `Summary` string in player terms. I am not changing `Healthy` itself. Callers and the repair logic probably rely on it meaning "the release's files are intact", and widening it to cover duplicates would change what they get. A separate flag leaves `Healthy` as it is.

The summary always starts with "Checked N files:", or "Checked 1 file:" when only one was checked. After the colon comes either "all correct." or the problems that exist, such as "2 missing, 1 different.". Extra sentences follow only when their counts are non-zero: extra files left alone, internet marks removed, and other copies found. For copies, the Workshop ones are counted out in brackets, because the player handles those differently (unsubscribing rather than deleting a folder). Counting them takes LINQ's `Count` with a predicate over `Duplicates`, so `System.Linq` joins the imports. A small private helper picks singular or plural, because "copy/copies" does not pluralise by adding an "s". That is why it takes both forms instead of appending a letter.

Take a report with `Checked` 120, `Ok` 117, two missing, one modified and nothing else. Today a UI gets `Healthy` false and must compose its own text. With the new properties, `Summary` is "Checked 120 files: 2 missing, 1 different." and `NeedsAttention` is true. Now take a report with `Checked` 1, everything correct, and one Workshop duplicate. `Healthy` is true, both today and afterwards. `NeedsAttention` is true, and `Summary` reads "Checked 1 file: all correct. Found 1 other copy of our modules (1 from the Workshop)."

A few edge cases follow. With nothing checked at all, the text is "Checked 0 files: all correct.". That is honest, since `Healthy` is also true then. Both properties are computed on every read, so they reflect the lists as they are when read, even if read mid-verify. Nothing the verify code writes changes. The existing setters, lists and `Healthy` keep their exact behaviour, so the caller's counting and logging compile and work as before. The `Healthy` comment stays true as written.

A test should pin down several things. `NeedsAttention` must be false only when `Missing`, `Modified` and `Duplicates` are all empty, whatever `Extra` holds. Singular and plural forms must come out right at one and at two. The Workshop bracket must appear only when at least one duplicate has `IsWorkshop` set. The "all correct." branch must be chosen exactly when `Healthy` is true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Lotr.Updater.Core.Planning;
 
 namespace Lotr.Updater.Core.Install
@@ -30,8 +31,37 @@
         /// <summary>Every file of the release is present and correct (extra files and duplicates aside).</summary>
         public bool Healthy => Missing.Count == 0 && Modified.Count == 0;
 
+        /// <summary>Something the player should look at: a broken file, or another copy the launcher may load instead of ours.</summary>
+        public bool NeedsAttention => !Healthy || Duplicates.Count > 0;
+
+        /// <summary>The outcome in a sentence or two, for showing to the player.</summary>
+        public string Summary
+        {
+            get
+            {
+                var problems = new List<string>();
+                if (Missing.Count > 0) problems.Add(Missing.Count + " missing");
+                if (Modified.Count > 0) problems.Add(Modified.Count + " different");
+                var text = "Checked " + Plural(Checked, "file", "files") + ": "
+                    + (problems.Count == 0 ? "all correct." : string.Join(", ", problems) + ".");
+                if (Extra.Count > 0)
+                    text += " " + Plural(Extra.Count, "extra file", "extra files") + " left alone.";
+                if (MarkOfTheWebCleared > 0)
+                    text += " Removed the internet mark from " + Plural(MarkOfTheWebCleared, "file", "files") + ".";
+                if (Duplicates.Count > 0)
+                {
+                    var workshop = Duplicates.Count(d => d.IsWorkshop);
+                    text += " Found " + Plural(Duplicates.Count, "other copy", "other copies") + " of our modules"
+                        + (workshop > 0 ? " (" + workshop + " from the Workshop)" : "") + ".";
+                }
+                return text;
+            }
+        }
+
         /// <summary>The plan that puts back exactly the missing and different files; it may have no changes.</summary>
         public InstallPlan RepairPlan { get; set; }
+
+        private static string Plural(int n, string one, string many) => n + " " + (n == 1 ? one : many);
     }
 
     /// <summary>Another copy of one of our modules, which the launcher may load instead of ours.</summary>
